The configuration tree does not respect an operator who closes the groups root. Whenever the presenter becomes idle the root springs open again, and a refill rebuilds the tree without noting how it stood. For someone who works mainly with calendars or terminals, this keeps pushing those nodes down. The groups root should stay as the operator left it, open or closed, both on returning to idle and after the tree is refilled. A tree shown for the first time, or one where the groups root was absent before, should still open it as today.

ExpandRootGroupNode on the presenter is a bare pass-through to View.ExpandRootGroupNode, and its own comment says that the idle state calls it on entry. So each return to idle opens the groups root, whatever the operator did with it in the meantime. FillView makes the matching omission from the other side: it starts with View.RemoveAllNodes, and nothing is read from the view before the old nodes are gone. Nowhere is the operator's choice held, so the only possible outcome is an open root.

The opening itself is worth keeping, because a freshly shown tree with everything closed is a poor start. What is wrong is that it repeats. I therefore want to treat the opening as something that a fill asks for, and that one idle entry satisfies. After that, further idle entries have nothing to do, and the root stays where the operator put it. If the root is already open, skipping the call should make no visible difference, since the call presumably only opens the node.

For a refill, the presenter has to ask the view before RemoveAllNodes runs. The view already offers FirstGroupRootNodeIsExpanded, which this class uses when it saves the deleted-employee visibility mode, so no new view member is needed. I could instead ask the view inside ExpandRootGroupNode, but by then the tree is rebuilt and the answer describes the new root, not the one the operator left. Asking at the very start of FillView is the right moment.

The first fill needs separate treatment. There is no earlier root, and a closed or missing node must not be mistaken for a decision by the operator. The same holds if an earlier fill left the groups out for lack of permission and a later one includes them: the root is new to that operator and should open. I remember which view last received a groups root, and consult the expansion only when that is the view being refilled. A plain boolean would cover most of this, but comparing the view itself also gives the right answer if another view is attached to the same presenter.

Two fills in a row, with no idle entry between them, are the subtle case. Suppose the first fill wants the root opened and the second arrives before that has happened. Reading the view at that point would probably find a closed root, and the presenter would wrongly conclude that the operator closed it. So an opening that is still outstanding has to survive the second fill, and the view is asked only when nothing is outstanding. If the operator did close the root, nothing is outstanding, the rebuilt root is still closed, and a second fill reaches the same conclusion.

Take an operator with the group permission who opens the tree, closes the groups root and then triggers a refill. At present RemoveAllNodes clears the tree, the roots are added, and the idle entry calls View.ExpandRootGroupNode, so the root ends up open. With the new behaviour FirstGroupRootNodeIsExpanded returns false before the clearing, the pending flag becomes false, and the idle entry returns without touching the view. The root stays closed.

Now the same operator leaves the root open. The view reports true, the flag becomes true, and the idle entry opens the rebuilt root once and sets the flag back to false. On a first showing the remembered view is null, so the flag is true without any question to the view, and the root opens as it does now. If the presenter becomes idle before any fill, the flag's initial value of true keeps today's call as well.

To know whether the groups root was really placed in the view, I check the result list after AddRootNodes instead of querying the permission cache a further time. That ties the memory to what the view was given, and a groups field left over from an earlier load does not count unless it was added to this list. The remembered state lives only in the presenter; I see no reason to store it as a system parameter, because how one operator arranges the tree is not a server-wide matter.

ExpandRootGroupNode stays public with the same signature, but its meaning narrows: it opens the root only when an opening is due. Program.cs merely hands over the creator callback and the tests build the presenter through the same callback, so neither depends on the repeat. One thing still has to be checked: that the base class does not clear the view before FillView runs on a refresh. If it did, the question about expansion would come too late.

Tests should pin down that a first showing opens the groups root, that closing it survives a return to idle, and that both an open and a closed root come through a refill unchanged. I would also cover two consecutive fills before idle, and a fill without the group permission followed by one with it; both should end with the root open. A fake view that counts calls to ExpandRootGroupNode makes the idle case exact: one call after the first fill and none on a second idle entry.

@@ -7,6 +7,8 @@
  * FillView also shows the server work mode and a deleted-employees toggle button, whose Shown or
  * Hidden setting is kept as a server system parameter and flipped through
  * OnDeletedEmployeeVisibilityModeChanged.
+ * The group root is opened when it first appears in a view. After that it stays as the operator
+ * left it, open or closed, both when the presenter returns to idle and when the tree is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +232,14 @@
         /// fixed order of groups, calendars, terminals and event log. This order differs from the
         /// loading order, so the order on screen is decided here. For example, with only the
         /// calendar and terminal permissions, two roots are added: calendars, then terminals.
+        /// Whether the group root was open is noted first, so the rebuilt root can be shown the
+        /// same way.
         /// </summary>
         public override void FillView()
         {
+            // Has to come before the nodes are removed; afterwards the old root is gone.
+            RememberGroupRootExpansion();
+
             View.RemoveAllNodes();
 
             var resultList = new List<TreeNodeData>();
@@ -259,6 +266,10 @@
             }
 
             View.AddRootNodes(resultList.ToArray());
+
+            // Only a view that really received the group root can tell, at the next fill, how the
+            // operator left it.
+            _viewWithGroupRoot = resultList.Contains(_groupsTreeNodeData) ? View : null;
 
             // Passes the server work mode to the view; GetWorkMode supplies ManagerMode as the
             // fallback.
@@ -275,6 +286,19 @@
             // expanded, this also closes and reopens it.
             if(!permissionsToShowInactiveEmployees)
                 SaveVisibilityModeOfEmployeeDeletedParameter(Daldefen.Domain.Enumerations.WorkMode.DeletedEmployeeVisibilityModeTypes.Hidden);
+        }
+
+        /// <summary>
+        /// Decides whether the group root is to be opened after the coming fill. It is opened when
+        /// an earlier opening is still outstanding, when the current view had no group root before,
+        /// or when the operator left the root open. The view is asked only in the last case.
+        /// </summary>
+        private void RememberGroupRootExpansion()
+        {
+            _groupRootExpansionPending =
+                _groupRootExpansionPending ||
+                !ReferenceEquals(_viewWithGroupRoot, View) ||
+                View.FirstGroupRootNodeIsExpanded();
         }
 
         private DaldefenMasterWorkModeTypes GetWorkMode()
@@ -401,11 +425,16 @@
         }
 
         /// <summary>
-        /// The idle state calls this on entry, so the group root opens every time the presenter
-        /// becomes idle.
+        /// The idle state calls this on entry. The group root is opened only if an opening is
+        /// pending, which happens at most once per fill; otherwise the root is left the way the
+        /// operator has it.
         /// </summary>
         public void ExpandRootGroupNode()
         {
+            if (!_groupRootExpansionPending)
+                return;
+
+            _groupRootExpansionPending = false;
             View.ExpandRootGroupNode();
         }
         /// <summary>
@@ -442,6 +471,17 @@
         private TreeNodeData _eventLogTreeNodeData;
         private TreeNodeData _terminalsTreeNodeData;
 
+        /// <summary>
+        /// The view that received the group root at the last fill, or null if that fill had none.
+        /// </summary>
+        private IConfigurationTreeView _viewWithGroupRoot;
+
+        /// <summary>
+        /// True while the group root still has to be opened by the next ExpandRootGroupNode call.
+        /// It starts as true, so the root opens the first time the tree is shown.
+        /// </summary>
+        private bool _groupRootExpansionPending = true;
+
         #endregion
     }
 }
